A chat room user in the tree is only right at the moment it is converted from the API detail. When a gift or change value moves later, the displayed integral total stays at its old figure, and a new nickname, flower name, VIP number, avatar or expiry date reaches no bound view. There is also no way to bring an existing user up to date from a newer detail short of building another object. We want a user to be refreshable in place, for that same user only, with its displayed name and total always following their parts.

The model presents itself as something a view can bind to, but only part of it behaves that way. NickName, FlowerName, HeadUrl, ExpireDate and VIPNumber are plain auto-properties, so assigning them tells nobody. ShowName is worked out on each read, which makes its value correct whenever someone asks, but nothing ever prompts a view to ask again. A user who becomes a VIP halfway through a session therefore keeps the old label on screen.

The integral total has the opposite fault. ShowTotalIntegralValue does go through Set, so it can announce a change, but its own comment says it is derived once in ConvertToLocal and that later changes to GiveIntegralValue or ChangeIntegralValue do not reach it. Take a detail with 30 given and 5 changed: conversion yields 35. If ChangeIntegralValue then becomes 10, the total still reads 35 under the present lines. It should read 40.

Behind both lies a missing operation. The only code that knows how to map an API detail onto a user is ConvertToLocal, and it always creates a new object. Anyone holding a node in the tree who receives a newer detail has to swap the node or repeat the mapping by hand. Swapping is unattractive because ChatRoom adjusts counts as ChatRoomUser items come and go, and a replaced node probably loses any selection a view holds on it.

So I want one mapping that works on an existing instance, with conversion built on top of it. ConvertToLocal keeps creating the object and sets the values that say who the user is: UserId, UserNimKey, UserType, QLAccount and IsRobot. It then calls a new public method, UpdateFromApi, which copies everything else. A second copy of the long assignment list would be quicker to write, but the two would drift apart the first time the API gains a field.

Those five identity values deliberately stay fixed after conversion. They remain plain properties, and a refresh does not touch them, because a change in any of them means a different account rather than a newer state of the same one. UserType is the debatable member of that group. I treat it as part of who the user is, while RoleIds, which already notifies, carries the rights that move during a session.

A refresh also has to refuse the wrong person. UpdateFromApi compares the detail's Id with UserId first and returns false without touching anything if they differ. Returning a bool rather than throwing suits a caller that walks a set of nodes looking for the one a detail belongs to. During conversion the id has just been copied from the same detail, so the comparison always succeeds there, even for a null id.

For the derived values I considered raising a notification for ShowName from each setter and leaving the getter as it is. That needs a base class method for announcing a property by name, and I have no call of that kind to go by; the calls here only pass a field and a value to Set. Storing ShowName in a field and giving it a private setter that uses Set gets the same effect with the mechanism already in use. Set presumably picks up the name of the property calling it, so the assignment has to go through the setter and not straight to the field.

The rule for the name moves unchanged into a small helper: a VIPNumber that is neither empty nor "0" is joined to FlowerName, and otherwise NickName is used. The setters of NickName, FlowerName and VIPNumber each run it. With VIPNumber "88" and FlowerName "F" the name is "88F" now and stays "88F". If FlowerName then becomes "G", a read gives "88G" both before and after, but only the new lines announce it. A freshly constructed user still has a null ShowName, since neither the field nor NickName has been set.

The total gets the same treatment, with the setters of GiveIntegralValue and ChangeIntegralValue recomputing it. I keep the public setter on ShowTotalIntegralValue, because other code may assign it. The noticeable difference is that such an assignment now lasts only until either part is next assigned. Code that sets the total first and a part afterwards ends up with the sum, which is what the property claims to be.

DeviceCount needs care once the mapping can run twice. The present code adds one per online flag to whatever is already there, which is harmless on a new object starting at 0. Run again on a node with both flags true, the same statements would turn 2 into 4. Computing the sum of the two flags and assigning it once gives 2 on every run, and an app going offline brings it down to 1.

Refreshing assigns properties one after another, so a view can see a short-lived intermediate value. Going from 30 and 5 to 40 and 10 passes through 45 before it lands on 50. For the name I assign VIPNumber last, so a user moving from "0" to a real number goes straight to the number joined with the new flower name. Batching the notifications would remove the remaining steps, but it needs support in the base class, and the final state is correct without it.

ChatRoomId is copied on every refresh too, since a later detail may report another room, but it stays an auto-property. It is an id that code reads when it needs it, not something a view is likely to show. IsTalking and the two forbidden flags are overwritten with whatever the detail says, so a caller should pass a detail that is newer than the last live event it handled.

Two assumptions about Set still have to be checked. It probably skips the notification when the value is equal, which keeps the unconditional recomputation in the setters quiet; if it does not, the extra notifications are redundant but harmless. ExpireDate also becomes the first nullable value passed to it here, next to the bool, int and string fields, so the type parameter must not carry a constraint that excludes that.

Existing expectations hold: a converted user with 30 and 5 and both flags on still reports 35 and 2, and callers that construct a bare user see nothing new. New tests should pin that changing either integral part moves the total, that changing FlowerName raises a notification for ShowName, that a second detail for "u1" updates the same instance and leaves DeviceCount at 2 instead of 4, and that a detail for another id returns false and alters nothing.

@@ -1,9 +1,11 @@
 /*
  * Models a user as a leaf node of the chat tree. ChatRoom counts these nodes, by class, in its
- * UserCount. ConvertToLocal flattens the API's two user sections into one object: id, NIM key and
- * user type come from ChatRoomUserInfo, and everything else from ChatRoomBaseUserInfo. Two values
- * are derived there: ShowTotalIntegralValue and DeviceCount. Fields that can change during a
- * session go through NotifyObject's Set, while identity fields are plain auto-properties.
+ * UserCount. ConvertToLocal builds a node from the API's two user sections, and UpdateFromApi
+ * refreshes it in place from a later detail of the same user. Id, NIM key and user type come from
+ * ChatRoomUserInfo, and everything else from ChatRoomBaseUserInfo. ShowName and
+ * ShowTotalIntegralValue follow the properties they are built from, and DeviceCount is counted
+ * from the online flags on each refresh. What a view shows and can change during a session goes
+ * through NotifyObject's Set, while identity fields are plain auto-properties.
  */
 using System;
 
@@ -20,29 +22,35 @@
         public string UserId { get; set; }
 
         /// <summary>
-        /// Recomputed on each read from auto-properties. A VIPNumber that is non-empty and not "0"
-        /// is joined directly to FlowerName, so "123" and "abc" give "123abc"; otherwise NickName
-        /// is returned, which may be null.
+        /// Kept in step by the setters of its parts, so a changed name is announced. A VIPNumber
+        /// that is non-empty and not "0" is joined directly to FlowerName, so "123" and "abc" give
+        /// "123abc"; otherwise it is NickName, which may be null.
         /// </summary>
         public string ShowName
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(this.VIPNumber) && this.VIPNumber != "0")
-                {
-                    return this.VIPNumber + this.FlowerName;
-                }
-                else
-                {
-                    return this.NickName;
-                }
-            }
-        }
+            get { return showName; }
+            private set
+            {
+                Set<string>(ref this.showName, value);
+            }
+        }
+
+        private string showName;
 
         /// <summary>
         /// 昵称
         /// </summary>
-        public string NickName { get; set; }
+        public string NickName
+        {
+            get { return nickName; }
+            set
+            {
+                Set<string>(ref this.nickName, value);
+                this.UpdateShowName();
+            }
+        }
+
+        private string nickName;
 
         /// <summary>
         /// Nimkey
@@ -57,15 +65,34 @@
         /// <summary>
         /// 花名
         /// </summary>
-        public string FlowerName { get; set; }
+        public string FlowerName
+        {
+            get { return flowerName; }
+            set
+            {
+                Set<string>(ref this.flowerName, value);
+                this.UpdateShowName();
+            }
+        }
+
+        private string flowerName;
 
         /// <summary>
         /// 头像URL
         /// </summary>
-        public string HeadUrl { get; set; }
-
-        /// <summary>
-        /// Filled from the API's SpeakStaus flag in ConvertToLocal.
+        public string HeadUrl
+        {
+            get { return headUrl; }
+            set
+            {
+                Set<string>(ref this.headUrl, value);
+            }
+        }
+
+        private string headUrl;
+
+        /// <summary>
+        /// Filled from the API's SpeakStaus flag in UpdateFromApi.
         /// </summary>
         private bool isTalking;
 
@@ -174,6 +201,7 @@
             set
             {
                 Set(ref this.mGiveIntegralValule, value);
+                this.UpdateShowTotalIntegralValue();
             }
         }
 
@@ -185,12 +213,13 @@
             set
             {
                 Set(ref this.mChangeIntegralValue, value);
-            }
-        }
-
-        /// <summary>
-        /// Derived once in ConvertToLocal as GiveIntegralValue plus ChangeIntegralValue; later
-        /// changes to either one do not update it.
+                this.UpdateShowTotalIntegralValue();
+            }
+        }
+
+        /// <summary>
+        /// GiveIntegralValue plus ChangeIntegralValue, recomputed whenever either one is set. A
+        /// value assigned from outside lasts only until then.
         /// </summary>
         private int mShowTotalIntegralValue;
 
@@ -228,12 +257,31 @@
         /// <summary>
         ///  VIP 到期时间
         /// </summary>
-        public Nullable<DateTime> ExpireDate { get; set; }
+        public Nullable<DateTime> ExpireDate
+        {
+            get { return expireDate; }
+            set
+            {
+                Set<Nullable<DateTime>>(ref this.expireDate, value);
+            }
+        }
+
+        private Nullable<DateTime> expireDate;
 
         /// <summary>
         /// VIP 会员号
         /// </summary>
-        public String VIPNumber { get; set; }
+        public String VIPNumber
+        {
+            get { return vipNumber; }
+            set
+            {
+                Set<String>(ref this.vipNumber, value);
+                this.UpdateShowName();
+            }
+        }
+
+        private string vipNumber;
 
         /// <summary>
         /// Copied from ChatRoomBaseUserInfo, not from the room the user sits under in the tree.
@@ -296,7 +344,7 @@
         public Enums.UserType UserType { get; set; }
 
         /// <summary>
-        /// ConvertToLocal sets this to 0, 1 or 2: one for each of the PC and app online flags that
+        /// UpdateFromApi sets this to 0, 1 or 2: one for each of the PC and app online flags that
         /// is true.
         /// </summary>
         private int deviceCount;
@@ -328,6 +376,23 @@
             this.ChatRoomTreeViewType = Enums.ChatRoomTreeViewType.User;
         }
 
+        private void UpdateShowName()
+        {
+            if (!string.IsNullOrEmpty(this.VIPNumber) && this.VIPNumber != "0")
+            {
+                this.ShowName = this.VIPNumber + this.FlowerName;
+            }
+            else
+            {
+                this.ShowName = this.NickName;
+            }
+        }
+
+        private void UpdateShowTotalIntegralValue()
+        {
+            this.ShowTotalIntegralValue = this.GiveIntegralValue + this.ChangeIntegralValue;
+        }
+
         public override string ToString()
         {
             // Never returns null; a missing nickname becomes an empty string.
@@ -335,46 +400,63 @@
         }
 
         /// <summary>
-        /// ChatRoomBaseUserInfo and ChatRoomUserInfo must both be present. ShowTotalIntegralValue
-        /// is the sum of two API values; for example, 30 given plus 5 changed gives 35.
+        /// ChatRoomBaseUserInfo and ChatRoomUserInfo must both be present. The values that say who
+        /// the user is are set here and stay fixed; UpdateFromApi fills in all the others.
         /// </summary>
         public static ChatRoomUser ConvertToLocal(API.Api_ChatRoomUserDetail apiModel)
         {
             var model = new ChatRoomUser()
             {
-                FlowerName = apiModel.ChatRoomBaseUserInfo.FlowerName,
-                HeadUrl = apiModel.ChatRoomBaseUserInfo.HeadUrl,
-                IsTalking = apiModel.ChatRoomBaseUserInfo.SpeakStaus,
-                NickName = apiModel.ChatRoomBaseUserInfo.NickName,
-                QLAccount = apiModel.ChatRoomBaseUserInfo.QLAccount,
-                RoleIds = apiModel.ChatRoomBaseUserInfo.RoleIds,
                 UserId = apiModel.ChatRoomUserInfo.Id,
                 UserNimKey = apiModel.ChatRoomUserInfo.UserNimKey,
-                VIPLevel = apiModel.ChatRoomBaseUserInfo.VIPLevel,
-                VIPNumber = apiModel.ChatRoomBaseUserInfo.VIPNumber,
-                ExpireDate = apiModel.ChatRoomBaseUserInfo.ExpireDateTime,
                 UserType = apiModel.ChatRoomUserInfo.UserType,
-                ChatRoomId = apiModel.ChatRoomBaseUserInfo.ChatRoomId,
-                IsForbiddenText = apiModel.ChatRoomBaseUserInfo.IsUserForbChatroom,
-                IsForbiddenMic = apiModel.ChatRoomBaseUserInfo.IsUserMuteChatroom,
-                StudiousPoint = apiModel.ChatRoomBaseUserInfo.StudiousPoint,
-                DresserPoint = apiModel.ChatRoomBaseUserInfo.DresserPoint,
-                ChangeDresserPoint = apiModel.ChatRoomBaseUserInfo.ChangeDresserPoint,
-                ActiveValue = apiModel.ChatRoomBaseUserInfo.ActiveValue,
-                ChangeActiveValue = apiModel.ChatRoomBaseUserInfo.ChangeActiveValue,
-                IntegralValue = apiModel.ChatRoomBaseUserInfo.IntegralValue,
-                ChangeIntegralValue = apiModel.ChatRoomBaseUserInfo.ChangeIntegralValue,
-                GiveIntegralValue = apiModel.ChatRoomBaseUserInfo.GiveIntegralValue,
-                SharewinIntegral = apiModel.ChatRoomBaseUserInfo.SharewinIntegral,
-                ChangeSharewinIntegral = apiModel.ChatRoomBaseUserInfo.ChangeSharewinIntegral,
-                ShowTotalIntegralValue = apiModel.ChatRoomBaseUserInfo.GiveIntegralValue + apiModel.ChatRoomBaseUserInfo.ChangeIntegralValue,
+                QLAccount = apiModel.ChatRoomBaseUserInfo.QLAccount,
                 IsRobot = apiModel.ChatRoomBaseUserInfo.IsRobot
             };
-            // DeviceCount starts at 0 after construction, and each online flag adds one through
-            // the setter; both PC and app online gives 2.
-            model.DeviceCount += apiModel.ChatRoomBaseUserInfo.IsPcOnline ? 1 : 0;
-            model.DeviceCount += apiModel.ChatRoomBaseUserInfo.IsAppOnline ? 1 : 0;
+            model.UpdateFromApi(apiModel);
             return model;
+        }
+
+        /// <summary>
+        /// Brings this node up to date from a later detail of the same user. Returns false and
+        /// changes nothing when the detail carries another user's id. Both sections must be
+        /// present, as in ConvertToLocal.
+        /// </summary>
+        public bool UpdateFromApi(API.Api_ChatRoomUserDetail apiModel)
+        {
+            if (apiModel.ChatRoomUserInfo.Id != this.UserId)
+            {
+                return false;
+            }
+
+            var baseInfo = apiModel.ChatRoomBaseUserInfo;
+            // VIPNumber comes after the other two names, so a user who has just become a VIP goes
+            // straight to the final ShowName.
+            this.NickName = baseInfo.NickName;
+            this.FlowerName = baseInfo.FlowerName;
+            this.VIPNumber = baseInfo.VIPNumber;
+            this.VIPLevel = baseInfo.VIPLevel;
+            this.ExpireDate = baseInfo.ExpireDateTime;
+            this.HeadUrl = baseInfo.HeadUrl;
+            this.RoleIds = baseInfo.RoleIds;
+            this.ChatRoomId = baseInfo.ChatRoomId;
+            this.IsTalking = baseInfo.SpeakStaus;
+            this.IsForbiddenText = baseInfo.IsUserForbChatroom;
+            this.IsForbiddenMic = baseInfo.IsUserMuteChatroom;
+            this.StudiousPoint = baseInfo.StudiousPoint;
+            this.DresserPoint = baseInfo.DresserPoint;
+            this.ChangeDresserPoint = baseInfo.ChangeDresserPoint;
+            this.ActiveValue = baseInfo.ActiveValue;
+            this.ChangeActiveValue = baseInfo.ChangeActiveValue;
+            this.IntegralValue = baseInfo.IntegralValue;
+            // These two setters also keep ShowTotalIntegralValue right: 30 plus 5 gives 35.
+            this.GiveIntegralValue = baseInfo.GiveIntegralValue;
+            this.ChangeIntegralValue = baseInfo.ChangeIntegralValue;
+            this.SharewinIntegral = baseInfo.SharewinIntegral;
+            this.ChangeSharewinIntegral = baseInfo.ChangeSharewinIntegral;
+            // Assigned as a whole, not added to, so that repeated refreshes do not pile up.
+            this.DeviceCount = (baseInfo.IsPcOnline ? 1 : 0) + (baseInfo.IsAppOnline ? 1 : 0);
+            return true;
         }
 
     }
